A mapping template can be read from an XML string, but the only way to get one out is to write a .tpl file under a mapped server path. To export a template, copy it between installations or keep it somewhere other than the template folder, the XML has to be produced without touching the disk. We need a string counterpart to the string loader that reads back into an equal template.

Today MappingTemplateEx has three entry points. LoadTemplate maps a path through HttpContext.Current.Server.MapPath and deserializes the file. LoadTemplateFromString deserializes from a StringReader. SaveTemplate deletes and recreates the file at the mapped path and serializes into it. So reading goes both ways, but writing has only one route, and it needs a live request and a writable template folder. The import screens build a template from the form, call SaveTemplate with a guid or a typed name, and later load it back. Any feature that wants the XML itself, such as downloading a template or storing it in a setting, would have to save a file and read it back, or build its own serializer with the right root type.

I will add an instance method next to the string loader that serializes the same way and returns the text. I considered making SaveTemplate write through this method so both outputs come from one place. I am not doing that, because the file today is written by XmlSerializer.Serialize on a Stream, with a UTF-8 declaration. Any change to how that file is produced puts stored templates and their readers at risk. The new method stands on its own and leaves SaveTemplate as it is.

Encoding is the one real detail. A StringWriter reports UTF-16, so a serializer writing into it emits a declaration that says encoding="utf-16". LoadTemplateFromString reads through a TextReader, and a TextReader ignores that declaration, so the round trip would work. But a caller who writes the string to a UTF-8 file and later opens it with LoadTemplate would give the stream reader a declaration that contradicts the bytes. So I use an XmlWriter with OmitXmlDeclaration set. Without a declaration, the string reads back through the string loader and also through a stream, which defaults to UTF-8. I keep Indent on so the text looks like the files, which the serializer indents when writing to a stream. The xsi and xsd namespace declarations on the root are the same as in the files. The element names come from the existing XmlElement attributes, so the format does not change.

Take a fresh template with _readFirstRow set to true and _fieldsFromFile set to "Email,Name". Today the only result is a file under the template path. With the new method, the string holds a MappingTemplateEx root that contains ReadFirstRow with true and FieldsFromFile with Email,Name, plus the empty schema elements, and there is no leading declaration. A null _fieldsFromFile leaves that element out, and an empty ImportModes list writes no ImportModes elements. Both come back the same way after deserializing. Unlike the file-based methods, the new method does not depend on HttpContext.

A test should pin down the round trip. Build a template with a users mapping such as Email to Mail, a user-role entry and two import modes, call the new method, and pass the result to LoadTemplateFromString. The users schema's GetByTargetField("email") should return "Mail", the user-role and import-mode counts should match, and the string should not start with "<?xml". The header comment at the top of the file says templates save only to the mapped path, so I update it to mention the string form as well.

@@ -3,7 +3,7 @@
  * XmlSerializer. MappingTemplateEx bundles a users schema, a roles schema and a list of user-role
  * schemas, each built from BaseSchema's target/source field pairs. It also carries a first-row
  * flag, a field list taken from the file and a list of import mode strings. Templates load from a
- * mapped path or from an XML string, and save back to the mapped path.
+ * mapped path or from an XML string, and save back to the mapped path or to an XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,31 @@
 
         }
 
+        /// <summary>
+        /// Serializes the template to an XML string in the same element format as the .tpl files,
+        /// readable again with LoadTemplateFromString. Needs no HTTP request. The XML declaration
+        /// is left out, since it would name the UTF-16 encoding of the in-memory writer rather
+        /// than whatever encoding the text is later stored in.
+        /// </summary>
+        public string SaveTemplateToString()
+        {
+            XmlSerializer xnet = new XmlSerializer(typeof(MappingTemplateEx));
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            using (StringWriter writer = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    xnet.Serialize(xmlWriter, this);
+                }
+
+                return writer.ToString();
+            }
+        }
+
         public void SaveTemplate(string fileName, string path)
         {
             string fullPath = HttpContext.Current.Server.MapPath(path + "/" + fileName + ".tpl");
